The factory that picks the creation implementation for a style field reveals that a field type is not covered only when a real field of that type is being processed, and then it throws. Somebody who adds a field type cannot find out beforehand that the mapping lacks it. It should be possible to ask whether a given field type can be handled, and to get all declared field types that cannot, without having a field definition at hand. Existing behaviour must stay as it is: the same implementation for each type, a new instance per call, and the same exception for an uncovered type.

FactorizeImplementation is one long switch over fieldDefinition.FieldType, and each case directly returns a new implementation object built around the definition. Choosing the implementation and constructing it are therefore a single step. The only way to learn whether a type has a case is to pass in a definition with that FieldType and see whether an object or an exception comes back.

That matters because the mapping is maintained by hand. The comment at the default branch already says that a new field type needs a case, or both control creation and value reading fail for that field. Nothing in the switch helps anybody notice the omission early: the code compiles without the case, and the gap stays silent until such a field is processed.

The cause is that the answer "which class handles this type" never exists separately from the constructed object. A check that takes only a StyleFieldType cannot reuse the switch as it stands, because every return expression needs fieldDefinition. Passing null just to probe the switch would be unsafe, since I would be relying on how 36 constructors treat a null argument.

So I separate the choice from the construction. A private method, GetCreatorOrNull, takes the field type and contains the switch. Each case returns a small delegate that builds the implementation from a definition handed over later, and the default branch returns null. FactorizeImplementation asks for the delegate, throws if there is none, and otherwise invokes it.

With that in place, both questions become short. IsFieldTypeSupported checks whether GetCreatorOrNull returns something other than null. GetUnsupportedFieldTypes goes through the declared values of StyleFieldType and keeps those for which the first check is false. Neither needs a definition, and neither constructs an implementation, so no constructor runs during a coverage check.

The obvious alternative is a second list of supported types next to the switch. I reject it because it can drift: somebody adds a case and forgets the list, or the reverse, and then the check reports something other than what the factory does. Here the same cases answer both the factory and the check, so one cannot disagree with the other.

A dictionary from field type to delegate would also give a single source of truth. I stay with the switch because the compiler rejects two cases with the same constant value, whereas a duplicate key in a dictionary initializer fails only at run time, inside the static initialization of the class. The switch also leaves the case labels and the comments between them in place, so only the return statements take a new form.

Take a definition whose FieldType is SingleLine. Under the present lines the switch reaches the first case and returns a new FieldCreationImplTextBoxSingleLine wrapping that definition. Under the new lines the same case returns a delegate, FactorizeImplementation calls it with the definition, and the result is again a new FieldCreationImplTextBoxSingleLine around it. A second call runs the constructor again, so two calls still give two separate instances. In addition, IsFieldTypeSupported(StyleFieldType.SingleLine) is true.

Now take a definition whose FieldType is the cast value 9999, assuming the enum declares no such number. Today it reaches default and gets an ArgumentOutOfRangeException with the parameter name "FieldType", the actual value 9999 and an empty message argument. Afterwards GetCreatorOrNull returns null and FactorizeImplementation throws the same exception type with the same three arguments. I keep the nameof expression on fieldDefinition.FieldType, so the parameter name does not turn into the name of the new private method's parameter. IsFieldTypeSupported returns false for 9999, but GetUnsupportedFieldTypes does not list it, because that method covers declared values only.

A null definition also behaves as before. FieldType is read from it without any check in the present switch header, and in the new version it is read in the first statement, so the NullReferenceException still comes from FactorizeImplementation. I add no guard, because that would be a different exception and nobody needs it for this purpose.

An enum may give two names to one number, and Enum.GetValues then returns that value twice. I apply Distinct so that an uncovered value appears once in the result. If StyleFieldType contains a placeholder member that is never meant to be rendered, it will show up as unsupported. That is correct from the factory's point of view, but whoever writes a coverage test has to check whether such a member exists and allow for it explicitly.

FieldCreationInformation calls FactorizeImplementation with its FieldDefinition and stores the result as FieldCreationImplBase. The name, the parameter and the return type all stay, so that call compiles and gets the same object. The new methods need System.Linq for the filtering, and I introduce an alias for StyleFieldType because the full namespace in several signatures would be hard to read. An alias brings in only this one name, while importing the whole Core namespace could make other names ambiguous. The case labels keep their longer spelling, which refers to the same enum.

Two comments need attention. The one at default describes the throw, which no longer happens there, so it has to explain what null means to the callers of GetCreatorOrNull. The file header should mention that the same mapping also answers which types are covered. The advice that a new type needs a case remains true and stays.

The tests should pin the behaviour that must not move as well as the new answers. For each covered type, one test should check the concrete class that comes back, because a mistyped delegate would still compile. Another should call the factory twice with one definition and expect two different objects. An undefined value should give the exception with "FieldType" and the offending value, and false from the support check. Finally, a test that expects GetUnsupportedFieldTypes to be empty, apart from any deliberate placeholder, turns a forgotten case into a failure before any user opens such a field.

@@ -3,10 +3,13 @@
  * given definition in a new object of the matching class on each call. FieldCreationInformation
  * calls it both when it builds a field's control and when it reads a field value back, so this one
  * mapping governs both paths. A type without a case ends in an exception, not a fallback.
+ * The same mapping also answers which field types are covered, without needing a definition.
  */
 using System;
+using System.Linq;
 using NorvoFen.Main.Articles.Common.Creation.Impls;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
+using StyleFieldType = NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType;
 
 namespace NorvoFen.Main.Articles.Common.Creation
 {
@@ -24,134 +27,165 @@
 			// Only FieldType decides; the definition's runtime class is not checked here. A
 			// definition whose class and FieldType disagree gets the implementation for its
 			// FieldType.
-			switch (fieldDefinition.FieldType)
+			var creator = GetCreatorOrNull(fieldDefinition.FieldType);
+			if (creator == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fieldDefinition.FieldType), fieldDefinition.FieldType,
+					String.Empty);
+			}
+
+			return creator(fieldDefinition);
+		}
+
+		/// <summary>
+		/// Tells whether FactorizeImplementation can handle definitions of the given field type.
+		/// </summary>
+		public static bool IsFieldTypeSupported(StyleFieldType fieldType)
+		{
+			return GetCreatorOrNull(fieldType) != null;
+		}
+
+		/// <summary>
+		/// Returns each declared field type for which FactorizeImplementation would throw. The
+		/// result is empty if the mapping is complete.
+		/// </summary>
+		public static StyleFieldType[] GetUnsupportedFieldTypes()
+		{
+			return Enum.GetValues(typeof(StyleFieldType)).Cast<StyleFieldType>().Distinct()
+				.Where(fieldType => !IsFieldTypeSupported(fieldType)).ToArray();
+		}
+
+		// Only chooses; the implementation is constructed when the returned delegate is called.
+		private static Func<WebStyleFieldDefinitionBase, FieldCreationImplBase>
+			GetCreatorOrNull(StyleFieldType fieldType)
+		{
+			switch (fieldType)
 			{
 				// Each enum value maps to its own class. Related kinds, such as SingleLine and
 				// SingleLineUpDown or ImageSelect and ImageSelectExtended, are separate
 				// implementations, not variants of one.
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.SingleLine:
-					return new FieldCreationImplTextBoxSingleLine(fieldDefinition);
+					return definition => new FieldCreationImplTextBoxSingleLine(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.MultiLine:
-					return new FieldCreationImplTextBoxMultiLine(fieldDefinition);
+					return definition => new FieldCreationImplTextBoxMultiLine(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.HtmlEditor:
-					return new FieldCreationImplHtmlWysiwygEditor(fieldDefinition);
+					return definition => new FieldCreationImplHtmlWysiwygEditor(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.DateTime:
-					return new FieldCreationImplDateTime(fieldDefinition);
+					return definition => new FieldCreationImplDateTime(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.DropDownList:
-					return new FieldCreationImplDropDownList(fieldDefinition);
+					return definition => new FieldCreationImplDropDownList(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.CheckedList:
-					return new FieldCreationImplCheckedList(fieldDefinition);
+					return definition => new FieldCreationImplCheckedList(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.ImageSelect:
-					return new FieldCreationImplImageSelect(fieldDefinition);
+					return definition => new FieldCreationImplImageSelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.UrlSelect:
-					return new FieldCreationImplUrlSelect(fieldDefinition);
+					return definition => new FieldCreationImplUrlSelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.Line:
-					return new FieldCreationImplLine(fieldDefinition);
+					return definition => new FieldCreationImplLine(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.WebArticleOverview:
-					return new FieldCreationImplWebArticleOverview(fieldDefinition);
+					return definition => new FieldCreationImplWebArticleOverview(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.SingleLineUpDown:
-					return new FieldCreationImplSingleLineUpDown(fieldDefinition);
+					return definition => new FieldCreationImplSingleLineUpDown(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType
 					.ImageCategorySelect:
-					return new FieldCreationImplImageCategorySelect(fieldDefinition);
+					return definition => new FieldCreationImplImageCategorySelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.CheckBox:
-					return new FieldCreationImplCheckBox(fieldDefinition);
+					return definition => new FieldCreationImplCheckBox(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.LinkLabel:
-					return new FieldCreationImplLinkLabel(fieldDefinition);
+					return definition => new FieldCreationImplLinkLabel(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.TokenEdit:
-					return new FieldCreationImplTokenEdit(fieldDefinition);
+					return definition => new FieldCreationImplTokenEdit(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.Label:
-					return new FieldCreationImplLabel(fieldDefinition);
+					return definition => new FieldCreationImplLabel(definition);
 
 				// InfoIcon gets its own implementation here. FieldCreationInformation also skips
 				// the extra info picture for such fields, but it does so by testing for
 				// WebStyleFieldDefinitionInfoIcon, not by checking FieldType.
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.InfoIcon:
-					return new FieldCreationImplInfoIcon(fieldDefinition);
+					return definition => new FieldCreationImplInfoIcon(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.WebBrowser:
-					return new FieldCreationImplWebBrowser(fieldDefinition);
+					return definition => new FieldCreationImplWebBrowser(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.HtmlSourceCodeEditor:
-					return new FieldCreationImplHtmlSourceCodeEditor(fieldDefinition);
+					return definition => new FieldCreationImplHtmlSourceCodeEditor(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.ColorSelect:
-					return new FieldCreationImplColorSelect(fieldDefinition);
+					return definition => new FieldCreationImplColorSelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.FileSelect:
-					return new FieldCreationImplFileSelect(fieldDefinition);
+					return definition => new FieldCreationImplFileSelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.HtmlAnnotation:
-					return new FieldCreationImplHtmlAnnotation(fieldDefinition);
+					return definition => new FieldCreationImplHtmlAnnotation(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.ItemTemplateSelect:
-					return new FieldCreationImplItemTemplateSelect(fieldDefinition);
+					return definition => new FieldCreationImplItemTemplateSelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.ArticleSelect:
-					return new FieldCreationImplArticleSelect(fieldDefinition);
+					return definition => new FieldCreationImplArticleSelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.SoapCall:
-					return new FieldCreationImplSoapCall(fieldDefinition);
+					return definition => new FieldCreationImplSoapCall(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.StyleGroup:
-					return new FieldCreationImplStyleGroup(fieldDefinition);
+					return definition => new FieldCreationImplStyleGroup(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.ImageSelectExtended:
-					return new FieldCreationImplImageSelectExtended(fieldDefinition);
+					return definition => new FieldCreationImplImageSelectExtended(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.SingleHeadline:
-					return new FieldCreationImplSingleHeadline(fieldDefinition);
+					return definition => new FieldCreationImplSingleHeadline(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.ColumnWidths:
-					return new FieldCreationImplColumnWidths(fieldDefinition);
+					return definition => new FieldCreationImplColumnWidths(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.TabularData:
-					return new FieldCreationImplTabularData(fieldDefinition);
+					return definition => new FieldCreationImplTabularData(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.FontFamily:
-					return new FieldCreationImplFontFamily(fieldDefinition);
+					return definition => new FieldCreationImplFontFamily(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.FontSize:
-					return new FieldCreationImplFontSize(fieldDefinition);
+					return definition => new FieldCreationImplFontSize(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.CssBGImageSelect:
-					return new FieldCreationImplCssBackgroundImageSelect(fieldDefinition);
+					return definition => new FieldCreationImplCssBackgroundImageSelect(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType
 					.CssBGImageSelectSimple:
-					return new FieldCreationImplCssBackgroundImageSelectSimple(fieldDefinition);
+					return definition => new FieldCreationImplCssBackgroundImageSelectSimple(definition);
 
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.CssGradientSelect:
-					return new FieldCreationImplCssGradientSelect(fieldDefinition);
+					return definition => new FieldCreationImplCssGradientSelect(definition);
 
 				// Case order has no meaning, because each case compares against a constant enum
 				// value; a new case can go anywhere before default.
 				case RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core.StyleFieldType.PictureBox:
-					return new FieldCreationImplPictureBox(fieldDefinition);
+					return definition => new FieldCreationImplPictureBox(definition);
 
 				// Any FieldType without a case lands here, including a newly added enum value or
-				// an undefined numeric value. It throws ArgumentOutOfRangeException with the
-				// parameter name "FieldType", the offending value and an empty message. A new
+				// an undefined numeric value. Null makes FactorizeImplementation throw and makes
+				// IsFieldTypeSupported return false. A new
 				// field type therefore needs a case here, or both control creation and value
 				// reading fail for that field.
 				default:
-					throw new ArgumentOutOfRangeException(nameof(fieldDefinition.FieldType), fieldDefinition.FieldType,
-						String.Empty);
+					return null;
 			}
 		}
 	}
